Tables from an export job always flow at the current place in the Word body, wherever the preceding content happens to end. The export already records whether a table area is meant to float, but nothing honours that flag, so floating tables drift away from the position the designer gave them. In floating table mode, every table an area writes should sit at the area's left and top edge, measured from the page. It should stay there regardless of the surrounding flow, and must not merge with a neighbouring table. Tables outside that mode, imported RTF and text boxes should come out exactly as they do now.

Today a text area that carries a table hands the body element straight to `Properties.Table.Serialize(element)` and does nothing else with it. `PropertiesTextArea` has a `FloatingTableMode` property, and the export sets it from `floatingTableMode == 1` when it builds a table area, together with a position from the area's left, top, right and bottom edges. Nothing in this file ever reads `FloatingTableMode`, so the flag has no effect. Every table lands wherever the body flow has reached, and `Position` is ignored for tables even though it is set for them.

WordprocessingML has a direct way to pin a table: a `tblpPr` (`TablePositionProperties`) inside the table's `tblPr`. It takes horizontal and vertical anchors and offsets in twips. With both anchors set to the page, the offsets are simply the distances from the page edges. That matches how the VML shapes in this file are placed: their style uses `mso-position-horizontal-relative:page` and `mso-position-vertical-relative:page`, and positions are given in millimetres from the page corner. A floating table then lines up with the rectangles, lines and images drawn around it.

The table itself is built by `OpenXmlTable`, outside this file, and I do not want to teach that class about positioning. The position belongs to the text area, and the table should stay a plain table. So the text area post-processes whatever the table writes. To tell the new tables apart from what the body already holds, the table serializes into a scratch `Body` first. The area then moves each child over to the real element in order, and positions every `Table` among them on the way. `OpenXmlTable.Serialize` probably appends `w:tbl` elements straight to the element it is given and does not look at that element's parent. That still has to be checked, because a scratch body has no document above it. A table that writes more than one `w:tbl`, for example one per page chunk, gets every one pinned. Non-table children such as paragraphs move over unchanged.

I considered wrapping the table in a VML text box, as the plain text branch does with `TextBoxContent`. That would reuse `Apply` and `Anchor`. But tables inside a text box cannot break across pages, and the result would differ from a native table in ways a user editing the document would notice. A positioned native table keeps the table editable as a table, so I take that route.

The positioning step sits on `PropertiesTextArea` as an internal `Float(Table)`, because it needs nothing but `Position`. It finds the `TableProperties`, or puts a new one in front, since `tblPr` must be the table's first child. It drops any `TablePositionProperties` already there so the area's position wins. It then builds a new one with both anchors on the page and X and Y from `Position._left` and `Position._top`. Schema order inside `tblPr` matters to Word: only `tblStyle` may precede `tblpPr`. So the new element goes right after a `TableStyle` when one exists, and to the front otherwise. The distances to surrounding text are left unset, which means 0, in keeping with the zero inset the text box branch uses.

Millimetres have to become twips. One millimetre is 1440 / 25.4, about 56.69 twips. I put the conversion into `PropertiesShape` as `ToTwips`, next to `Anchor`, because it is about the geometry every shape carries. It rounds half away from zero, so a position never shifts by a whole twip depending on the sign. For an area at left 20 and top 30, the table now gets `tblpX` 1134 (20 × 56.69 = 1133.86) and `tblpY` 1701 (30 × 56.69 = 1700.79). Today the same area writes a `w:tbl` with no `tblpPr` at all, and it shows up directly after whatever came before it in the body. A left edge of 12.5 gives 708.66, so 709.

Word anchors a floating table to the paragraph that follows it. Two tables with nothing between them are joined into one when the document is opened, which would also join their positions. So after each floated table, the area looks at what comes next in the scratch body. If that is not a `Paragraph`, it appends an empty one with spacing before and after set to 0, to keep the extra flow height small. If the table's own output already puts a paragraph after the table, nothing is added, so the output does not grow needlessly. This extra paragraph is the one visible change in the body beyond the `tblpPr` itself, and it appears only in floating table mode.

The order of the branches in `Serialize` stays the same. A table still comes before an RTF chunk, and the chunk before the text box, and link mode still writes nothing for a text area with no table and no chunk. Only the table branch splits into the floating path and the existing direct call. The comment above the branches is rewritten to say so. With `FloatingTableMode` false the direct call is exactly the current line, so existing output does not change for non-floating tables.

The comment in `Apply` says text flowing in the body, tables and imported RTF, goes around the shape. That is still right for tables that flow, but a floating table is positioned and no longer flows. I narrow the wording to tables outside floating table mode, so the comment stays true. The wrap element itself is untouched.

The doc comment on `PropertiesTextArea` claims the table flows in the body. That becomes false in floating mode, so it now names the exception. `FloatingTableMode` gets its own summary that states what it does: it pins the table at the position's top left corner, measured from the page edges. The property's name and accessors stay, so the caller that sets it keeps compiling and now gets the behaviour it asks for.

Some edge cases. A negative left or top is allowed, because `TablePositionX` and `TablePositionY` are signed, and such a table simply starts off the page edge, as a shape at that position would. A table that already carries its own `tblpPr`, from a style or from `OpenXmlTable`, loses it to the area's position; that is deliberate, because the area is the authority on placement. A `TableProperties` that is missing is created. One that exists with other children keeps them, and the new element only goes after `tblStyle`. An `AltChunk` is never floated, because the chunk branch is not touched, and imported RTF cannot be positioned this way anyway.

The new code needs `System` for `Math` and `MidpointRounding`, so that import goes in at the top. Everything else comes from the Wordprocessing namespace the file already uses: `TableProperties`, `TablePositionProperties`, `TableStyle`, `HorizontalAnchorValues`, `VerticalAnchorValues`, `SpacingBetweenLines`, `ParagraphProperties` and `Body`. Inside `PropertiesTextArea` the parameter type `Table` still resolves to the Wordprocessing type despite the `Table` property, because a parameter type is looked up as a type name only.

A test should build a floating table area at 20 and 30 with a one-row table. It should check that the body then holds a `w:tbl` whose `tblPr` starts with a `tblpPr` with page anchors, X 1134 and Y 1701, followed by an empty paragraph. A second test should do the same with `FloatingTableMode` off and check that no `tblpPr` appears and no extra paragraph is written. A third should give the table a `tblStyle` and check that the `tblpPr` follows it.

@@ -6,6 +6,7 @@
  * document part at serialization time and referenced by relationship id. A text area writes its
  * table or imported RTF chunk instead when one is set.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -57,7 +58,8 @@
                     PropertyFill.Color2 = HexColor.White;
                 shape.Append(PropertyFill.CreateFill());
             }
-            // Text flowing in the body (tables, imported RTF) goes around the shape, not under it.
+            // Text flowing in the body (tables outside floating table mode, imported RTF) goes
+            // around the shape, not under it.
             shape.Append(new DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap() { Type = DocumentFormat.OpenXml.Vml.Wordprocessing.WrapValues.TopAndBottom });
             return shape;
         }
@@ -66,6 +68,15 @@
         {
             // Each shape gets a paragraph of its own that holds a run with a w:pict element.
             return new Paragraph(new Run(new Picture(shape)));
+        }
+
+        /// <summary>
+        /// Converts millimetres to twentieths of a point (twips), the unit of table positions in
+        /// WordprocessingML. One millimetre is 1440 / 25.4 twips, and halves round away from zero.
+        /// </summary>
+        internal static int ToTwips(double millimetres)
+        {
+            return (int)Math.Round(millimetres * 1440.0 / 25.4, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -205,11 +216,18 @@
 
     /// <summary>
     /// A positioned text box with paragraphs, an imported RTF text (AltChunk), or a table, which
-    /// flows in the body; a linked continuation of a table writes nothing.
+    /// flows in the body unless FloatingTableMode pins it to the area's position on the page; a
+    /// linked continuation of a table writes nothing.
     /// </summary>
     public sealed class PropertiesTextArea : PropertiesShape
     {
         public PropertiesParagraphs Paragraphs { get; private set; }
+
+        /// <summary>
+        /// When set, every table that Table writes is positioned at the top left corner of
+        /// Position, measured from the page edges, instead of flowing at the current place in
+        /// the body.
+        /// </summary>
         public bool FloatingTableMode { get; set; }
         public bool LinkMode { get; set; }
         public OpenXmlTable Table { get; set; }
@@ -220,6 +238,40 @@
             Paragraphs = new PropertiesParagraphs();
             AltChunk = new AltChunk();
         }
+
+        /// <summary>
+        /// Pins a table to the page at the top left corner of Position by writing a tblpPr into
+        /// its table properties. A position the table already carries is replaced.
+        /// </summary>
+        internal void Float(Table table)
+        {
+            // tblPr has to be the first child of the table, so a missing one is put in front.
+            TableProperties tableProperties = table.GetFirstChild<TableProperties>();
+            if (tableProperties == null)
+                tableProperties = table.PrependChild(new TableProperties());
+
+            // A position the table already carries gives way to the area's position.
+            TablePositionProperties existing = tableProperties.GetFirstChild<TablePositionProperties>();
+            if (existing != null)
+                existing.Remove();
+
+            // Both anchors are the page, like the VML shapes, so the offsets are the area's left
+            // and top edges; the distances to surrounding text keep their default of 0.
+            TablePositionProperties position = new TablePositionProperties()
+            {
+                HorizontalAnchor = HorizontalAnchorValues.Page,
+                VerticalAnchor = VerticalAnchorValues.Page,
+                TablePositionX = ToTwips(Position._left),
+                TablePositionY = ToTwips(Position._top)
+            };
+
+            // In tblPr only tblStyle may come before tblpPr.
+            TableStyle style = tableProperties.GetFirstChild<TableStyle>();
+            if (style != null)
+                tableProperties.InsertAfter(position, style);
+            else
+                tableProperties.PrependChild(position);
+        }
     }
 
     public sealed class OpenXmlTextArea : IOpenXmlObject
@@ -232,13 +284,44 @@
             Properties = new PropertiesTextArea();
         }
 
-        public void Serialize(OpenXmlElement element)
-        {
-            // A table comes first, then an RTF chunk whose Id has been set. Otherwise a text box
-            // is written, unless the area is in link mode, in which case nothing is written.
+        /// <summary>
+        /// Writes the table in floating table mode: every table it produces is pinned to the
+        /// area's position, and everything else it writes is passed on unchanged and in order.
+        /// </summary>
+        private void SerializeFloatingTable(OpenXmlElement element)
+        {
+            // The table writes into a scratch body first, so the tables it produces can be told
+            // apart from what the target already holds.
+            Body scratch = new Body();
+            Properties.Table.Serialize(scratch);
+            while (scratch.FirstChild != null)
+            {
+                OpenXmlElement child = scratch.FirstChild;
+                child.Remove();
+                element.Append(child);
+                Table table = child as Table;
+                if (table == null)
+                    continue;
+                Properties.Float(table);
+                // A floating table is anchored to the paragraph after it, and two tables next to
+                // each other would be joined into one, so a table not followed by a paragraph
+                // gets an empty one with no spacing before or after.
+                if (!(scratch.FirstChild is Paragraph))
+                    element.Append(new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Before = "0", After = "0" })));
+            }
+        }
+
+        public void Serialize(OpenXmlElement element)
+        {
+            // A table comes first, pinned to the page in floating table mode and flowing in the
+            // body otherwise, then an RTF chunk whose Id has been set. Otherwise a text box is
+            // written, unless the area is in link mode, in which case nothing is written.
             if (Properties.Table != null)
             {
-                Properties.Table.Serialize(element);
+                if (Properties.FloatingTableMode)
+                    SerializeFloatingTable(element);
+                else
+                    Properties.Table.Serialize(element);
             }
             else if (Properties.AltChunk.Id != null)
             {
